A folder request always sends every scalar parameter, even ones the caller never gave. Renaming a folder through the edit call therefore also sends a capacity limit of 0, an empty used capacity and an empty message. Callers should be able to ask, per request, that values they never set stay out of the body. A 0 or an empty string given on purpose must still be sent, so a capacity never given must count as different from 0, also when two requests are compared. Without that choice, the body stays exactly as it is today.

The body builder turns each scalar property into a key=value pair whether or not anyone assigned it. A null string becomes an empty string through the null-coalescing fallback, and LimitCapacity is a plain int, so it reads as 0 when nobody touched it. The existing comment says as much: the default still gives limit_capacity=0.

That suits creating a folder, where a full set of parameters makes sense. The same model also goes to the edit repository's PutAsync, though, and there the caller often wants to change one thing. A model with only FolderName set to "x" currently gives folder_name=x&limit_capacity=0&used_capacity=&message=, assuming reflection returns the properties in declaration order. Nothing in that text tells a deliberate 0 or blank message from one that was never considered.

The attribute already has an IsSkippable flag, and marking more properties as skippable looks like the short way. It is the wrong tool for two reasons. It is fixed per property, so it would change what every create request sends today. It also tests the text for being blank, so a caller who wants to clear a message by sending message= would find the parameter dropped, while an untouched capacity would still go out as 0 because "0" is not blank.

So I want a choice made per request, based on whether a value was given and not on what it looks like. Both repositories call GetRequestBody() with no arguments, so an extra argument on that method would never be reached without changing them as well. A boolean property on the model, OmitUnsetParameters, travels with the request through the calls that already exist. It is false by default, which keeps the present output for everyone who does not ask for anything else. It carries no RequestBodyParameterKey attribute, and the builder only emits properties that have one, so the option itself never ends up in the body.

For the string properties, null already means "not set", so the check is simple. LimitCapacity needs more care. Turning it into int? would be the direct way, but it would change the type for any code that reads it as an int. I keep the public type and put a nullable field behind it: the getter returns 0 while the field is null, and the setter stores whatever it is given. Code that reads or assigns the property behaves as before, and the model now knows whether an assignment took place.

A small private method, IsSpecified, answers the question for a given property. It looks at the backing field for LimitCapacity and at the property value for the others. In the scalar branch the test comes before the value is turned into text, because after that step null and the empty string are the same thing. When the option is off the condition short-circuits and the rest of the branch runs as it does now.

With the option on, the model holding only FolderName "x" gives folder_name=x. If the caller also sets LimitCapacity to 0 and Message to "", the result is folder_name=x&limit_capacity=0&message=, and only used_capacity is missing because it was never given. With the option off, that second model still gives folder_name=x&limit_capacity=0&used_capacity=&message=. A model with the option on and nothing set at all gives an empty string, which seems the honest answer to a request that carries nothing.

The account list needs no new rule. A null or empty list contributes no pair today, and that holds with the option on or off. It does mean the option cannot express "remove all accounts"; the model cannot express that now either, and I leave it alone. I do want the remarks on the new property to say so, since a reader could otherwise expect an empty list to act like an empty string.

There is one side effect to accept. The type is a record, so its generated equality compares fields. A model whose capacity was never assigned and one where it was set to 0 will no longer be equal, and the option takes part in the comparison too. Given that the two can now produce different bodies, I think that is right. Copies made with a with expression carry the field along, so the distinction survives copying. What the server does with a missing parameter on an edit still has to be checked before a caller switches the option on; probably it keeps the stored value.

Tests should pin the default body for a model with only a name, so the existing output cannot drift. With the option on they should cover the name-only model, an explicit LimitCapacity of 0, an empty Message against a null one, and a model with nothing set. One more should check that LimitCapacity reads as 0 before any assignment. The comments that describe the null handling and the one-pair-per-property rule need to mention the option, because on their own they would no longer be true.

@@ -30,7 +30,14 @@
         ///     利用可能な容量を設定、または取得します。
         /// </summary>
         [RequestBodyParameterKey(1, "limit_capacity", false, false)]
-        public int LimitCapacity { get; set; }
+        public int LimitCapacity
+        {
+            get => _limitCapacity ?? 0;
+            set => _limitCapacity = value;
+        }
+
+        // Null until LimitCapacity is assigned, so that an assigned 0 differs from a value never set.
+        private int? _limitCapacity;
 
         /// <summary>
         ///     使用済み容量を設定、または取得します。
@@ -50,6 +57,17 @@
         [RequestBodyParameterKey(4, "message", false, false)]
         public string? Message { get; set; }
 
+        /// <summary>
+        ///     値を設定していない項目をリクエストボディから省くかどうかを設定、または取得します。
+        /// </summary>
+        /// <remarks>
+        ///     既定値は false で、未設定の項目も空の値または 0 として送信します。
+        ///     true の場合でも、空文字列や 0 を明示的に設定した項目は送信します。
+        ///     アカウントIDは、この設定に関わらず null または空のリストであれば送信しません。
+        /// </remarks>
+        // Carries no RequestBodyParameterKey, so the option itself is never sent.
+        public bool OmitUnsetParameters { get; set; }
+
         #endregion
 
         /// <summary>
@@ -57,6 +75,9 @@
         /// LimitCapacity 10, AccountId ["a","b"] and the other values null, properties returned in
         /// declaration order give
         /// "folder_name=x&amp;limit_capacity=10&amp;used_capacity=&amp;account_id[]=a&amp;account_id[]=b&amp;message=".
+        /// When OmitUnsetParameters is true, scalar properties that were never given a value emit
+        /// no pair, and the same model gives
+        /// "folder_name=x&amp;limit_capacity=10&amp;account_id[]=a&amp;account_id[]=b".
         /// </summary>
         internal string GetRequestBody<U>()
             where U : Attribute, IRequestAttribute
@@ -97,8 +118,15 @@
                     }
                     else
                     {
-                        // A null value becomes an empty string. LimitCapacity is an int and is
-                        // never null, so its default still gives "limit_capacity=0".
+                        // Checked before the conversion below, which makes null and an empty
+                        // string look the same.
+                        if (OmitUnsetParameters && !IsSpecified(p))
+                        {
+                            continue;
+                        }
+
+                        // Otherwise a null value becomes an empty string, and a LimitCapacity that
+                        // was never assigned reads as 0 and gives "limit_capacity=0".
                         string value = p.GetValue(this)?.ToString() ?? string.Empty;
                         if (attr.IsSkippable && string.IsNullOrWhiteSpace(value))
                         {
@@ -139,5 +167,23 @@
         {
             return GetRequestBody<RequestBodyParameterKeyAttribute>();
         }
+
+        /// <summary>
+        ///     指定したプロパティに値が設定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="property">判定するプロパティ</param>
+        /// <returns>
+        ///     値が設定されている場合は true を返します。
+        /// </returns>
+        private bool IsSpecified(PropertyInfo property)
+        {
+            // LimitCapacity reads as 0 until it is assigned, so its backing field is checked.
+            if (property.Name == nameof(LimitCapacity))
+            {
+                return _limitCapacity.HasValue;
+            }
+
+            return property.GetValue(this) != null;
+        }
     }
 }
